On the operation time recording adjustment form, deleting a record is only safe if the document has been asked whether it may go. Today, if that document cannot even be created, the exception leaves the delete handler and nothing there refuses the delete. The same failure during an update cancels the save and shows the reason. Deletes should be cancelled with the exception's message in that case too. The update, delete and load handlers each spell out the same freeze, fill and unfreeze routine, which let this difference arise, so they should follow one common routine. Everything else they do should stay as it is.

Three handlers here do the same job around a different core. `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` each take `CurrentForm` from the event, freeze it, create an adjustment through `UdoFactoryClass.CreateDocument`, call `LoadFromForm`, do one specific thing with the document, turn an exception into `SetBubbleEvent(false, ex.Message)`, and unfreeze in a `finally` block. Apart from where the document is created, only the middle step differs between them.

The copies do not agree on where the protection starts. In the update and load handlers the `CreateDocument` call sits inside the `try`. In the delete handler it sits above the `try`, and a comment says this is so that a factory failure is not turned into a cancelled delete. That was a deliberate choice, so I should be clear about why I am reversing it.

The delete handler exists to ask `CanDelete()` and to refuse when the answer is no. If the document is never created, that question is never asked. In that situation the handler calls `SetBubbleEvent` not at all and simply lets the exception escape. What the dispatcher then does with the delete is decided outside this handler, and it is probably not safe to rely on it stopping the delete. The update handler already takes the careful view, because a document it cannot create cancels the save. A delete is harder to undo than an update, so it should not be the more lenient of the two.

Take a concrete case: the user deletes an adjustment and the factory throws an exception whose message is "Company is not connected". Under the present lines the exception is raised before the `try` is entered, so the `catch` never sees it. No veto is set, no message reaches `SetBubbleEvent`, and the exception leaves `OnFormDataDeleteBefore`. Under the new lines the creation happens inside the shared `try`, so the result is `SetBubbleEvent(false, "Company is not connected")`, followed by `Freeze(false)`.

An ordinary refusal must come out exactly as before. Suppose the document loads, `CanDelete()` returns false and `ErrorDescription` is "Adjustment is closed". Today the handler calls `SetBubbleEvent(false, "Adjustment is closed")`, returns, and the `finally` block unfreezes the form. In the new shape the same check runs inside the step, the `return` leaves only the step, and the shared method then reaches its own `finally`. The veto, the text and the unfreeze are the same.

The smallest fix would be to move the `CreateDocument` line down into the delete handler's `try`. That would close the gap, but it would leave three copies of a sequence whose order matters, and that duplication is what allowed one copy to differ. I prefer a single private method, `RunOnFormDocument`, that owns the freeze, the creation, the `LoadFromForm` call, the exception veto and the unfreeze. Each handler then supplies only what it does with the filled document, as an `Action<IOperationTimeRecordingAdjustment>`. `System` is already imported for `Exception`, so no new import is needed.

I considered having the step return a bool and letting the shared method do the `ErrorDescription` veto. It fits update and delete, but the load handler has nothing to refuse and would have to return true for no reason. The update handler also calls `SetBubbleEvent(true)` on success, which the delete handler does not do. Folding those differences into the shared method would either change one of them or need an extra flag. Leaving the vetoes in the steps keeps each rule beside the document call that decides it.

The `ref` parameter puts one constraint on the design. C# does not allow a lambda to capture a `ref` parameter, so a step cannot read `businessObjectInfo` directly. The update and load steps need the form for `LoadToFormBeforeUpdate` and `LoadToForm`, so those handlers keep a local `form` variable, which a lambda can capture. The delete step needs only the document, so its handler no longer needs that local at all.

The shared method takes the event by `ref` and reads `CurrentForm` itself. Passing the form as a parameter would mean writing its type into the signature, whereas `var` has been enough so far. The cost is that the update and load handlers read `CurrentForm` twice for one event. Both reads are on the same event object, so they should give the same form, but it is worth confirming that the property is a plain lookup with no side effects.

Inside the shared method I keep the order that the update handler uses today: `Freeze(true)` is the first statement in the `try`, then creation, loading and the step. Keeping the `catch` and `finally` on one `try` also means a veto caused by an exception is still set before the form is unfrozen. A step that throws, for example from `LoadToFormBeforeUpdate`, is caught just as it is now, because the step runs inside that same `try`.

The delete handler does change in one further detail, which follows from the move. The form is now frozen before the document is created instead of after, so a failed creation leads to a freeze and an unfreeze where previously neither happened. The `finally` block balances the freeze, so the form is not left locked. On a successful creation the freeze merely starts a little earlier.

The after-update handler stays outside this routine. It lets exceptions propagate, whereas the shared method converts them into a veto, so routing it through `RunOnFormDocument` would change what a failure there does. Nothing in this task calls for that. I will say so in the comment at the top of the class file, because the next person to see one handler with its own freeze block will otherwise wonder whether it was forgotten.

Some comments have to move with the behaviour. The delete handler's remark about creating the document before the `try` becomes false, so it should instead state that a document which cannot be created or loaded also cancels the delete. The update handler's note about freezing belongs with the shared method now. The load handler's comment should describe only the write back to the form, since the filling happens elsewhere.

The tests should pin the delete case first: when creation throws, the delete is vetoed with the exception's message and the form ends up unfrozen. Alongside that I would check that a false `CanDelete()` passes on `ErrorDescription`, that a true one sets no veto, and that a false `LoadToFormBeforeUpdate` cancels the save without reaching `SetBubbleEvent(true)`. For load, the check is that `LoadToForm` runs on the filled document and that an exception from it still yields `SetBubbleEvent(false, ex.Message)`. `CreateDocument` is called on the factory class directly, so making it fail under test may need a seam in the factory; that still has to be checked.

@@ -4,7 +4,9 @@
  * through the factory, fills it from the form and lets it validate or refresh the form, then
  * unfreezes in a finally block. Vetoes go through SetBubbleEvent(false, message), using the
  * document's ErrorDescription or the caught exception's message, and no document outlives a single
- * event.
+ * event. The before-update, before-delete and after-load handlers share that sequence in
+ * RunOnFormDocument, which vetoes the event on any exception. The after-update handler keeps its
+ * own sequence, because it lets exceptions propagate.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -37,14 +39,9 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is frozen while the document reads and rewrites it, and the finally block
-            // unfreezes it even when loading throws.
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFormDocument(ref businessObjectInfo, doc =>
             {
-                form.Freeze(true);
-                IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-                (doc as UIUDOBean).LoadFromForm(form);
                 // LoadToFormBeforeUpdate both writes to the form and reports whether the update
                 // may go ahead; false cancels the save with the document's own error text.
                 if (!(doc as UIUDOBean).LoadToFormBeforeUpdate(form))
@@ -53,15 +50,7 @@
                     return;
                 }
                 SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
@@ -101,20 +90,60 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            // The document is created before the try, so a factory failure is not turned into a
-            // cancelled delete.
-            IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-            try
+            // A document that cannot be created or loaded cannot be asked whether it may be
+            // deleted, so such a failure cancels the delete as well.
+            RunOnFormDocument(ref businessObjectInfo, doc =>
             {
-                form.Freeze(true);
-                (doc as UIUDOBean).LoadFromForm(form);
                 // Cancels the delete when the document refuses it, passing on its error text.
                 if (!doc.CanDelete())
                 {
                     SetBubbleEvent(false, doc.ErrorDescription);
                     return;
                 }
+            });
+        }
+
+        [Log]
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            RunOnFormDocument(ref businessObjectInfo, doc =>
+            {
+                // Writes the filled document straight back so the form shows the document's view
+                // of the data.
+                (doc as UIUDOBean).LoadToForm(form);
+            });
+        }
+
+        [Log]
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Only forms whose extended type is "DORBEFEN_OperTRecAdj" reach these handlers.
+            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
+        }
+
+        /// <summary>
+        /// Runs one step on a new document filled from the event's form. The form stays frozen
+        /// for the whole run and is unfrozen in every case.
+        /// </summary>
+        /// <param name="businessObjectInfo">The event being handled; its current form is used.</param>
+        /// <param name="step">
+        /// What the event does with the filled document. The step may veto the event itself, and
+        /// an exception it throws vetoes the event with the exception's message.
+        /// </param>
+        private void RunOnFormDocument(ref PBusinessObjectInfo businessObjectInfo, Action<IOperationTimeRecordingAdjustment> step)
+        {
+            // The form is frozen while the document reads and rewrites it, and the finally block
+            // unfreezes it even when loading throws.
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Created inside the try, so a factory failure vetoes the event like any other
+                // failure on the way to the step.
+                IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
+                (doc as UIUDOBean).LoadFromForm(form);
+                step(doc);
             }
             catch (Exception ex)
             {
@@ -125,35 +154,5 @@
                 form.Freeze(false);
             }
         }
-
-        [Log]
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // Reloads the document from the loaded form and writes it back so the form shows
-                // the document's view of the data.
-                IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-                (doc as UIUDOBean).LoadFromForm(form);
-                (doc as UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        [Log]
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Only forms whose extended type is "DORBEFEN_OperTRecAdj" reach these handlers.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
-        }
     }
 }
